The size-aware name filter should answer yes or no for any well-formed path, but today it throws when the path has no file behind it, such as a directory or a file deleted since it was listed. This happens even when the name pattern would have excluded that path anyway, so one irrelevant entry can abort a whole scan. A name the pattern rejects should be refused without its size mattering, and a path with no readable file should simply not match. Document this. Results for existing files must stay the same.

IsMatch is a predicate: it takes a file name and says whether the filter accepts it. At present it builds a FileInfo, reads fileInfo.Length into a local, and only then evaluates the name test together with the two size comparisons. Length is not a harmless property. It goes to the file system, and it throws when the path is missing or is a directory. The documented return value is true for a match and false otherwise, and nothing there prepares a caller for an exception.

The cause is partly one of order. The return expression starts with base.IsMatch(fileName) and uses short-circuiting operators, which reads as though a rejected name costs nothing more. By then the length has already been fetched, so the short circuit saves only two integer comparisons. Every excluded name still pays for a file system query, and an excluded name with no file behind it fails outright, although its size could never have changed the answer.

Take a filter that accepts only .txt names, with a minimum of 1 and a maximum of 100. If photo.jpg has been deleted by the time it is tested, the present lines throw on Length, although the name alone settles the matter. With the name tested first, the method returns false and never asks for the size. If notes.txt exists with 40 bytes, both forms return true, because 1 <= 40 and 100 >= 40. At 0 bytes both return false, because the minimum is not met.

Reordering alone is not enough. Suppose notes.txt passes the name test but has vanished, or is really a directory: Length would still throw. I want false there as well, since something that is not a file has no size that could lie in the range. The plain way to ask is fileInfo.Exists, which is false for a missing path and also for a directory. Checking it before Length covers both cases with one condition, and I put it beside the range comparison in a small helper, IsSizeInRange, so that IsMatch reads as name first, size second.

I considered wrapping Length in a try block and catching FileNotFoundException. That would use an exception for an ordinary outcome, and I would have to decide on each other IO exception one by one. Calling File.Exists on the string and then reading the length is also weaker, because those are two separate queries and the file can disappear between them. Exists and Length on the same FileInfo instance share the state fetched by the first of them, so the length belongs to the same snapshot that said the file was there.

One consequence has to be stated openly. Exists also reports false when the details of a path cannot be obtained, for example for lack of permission. Such a path used to raise an exception and will now count as no match. I think that is right for a filter with a size condition, since the condition cannot be confirmed, but anyone who relied on the exception to notice a missing or unreadable file loses that signal. For that reason the class remarks and the returns text both spell the rule out, rather than leaving it to be discovered.

I keep the construction of FileInfo ahead of the name test. It does not fetch the file's attributes, so it costs no size query, and it is what rejects a null or malformed name today. Moving it below base.IsMatch would let the base class see such a name first, and its response could probably differ. Leaving it in place means an invalid argument fails exactly as before, and only paths that are well formed get the new answer.

The comparisons themselves stay inclusive at both ends and still go through the MinSize and MaxSize properties, so a limit changed after construction takes effect on the next test. The MinSize comment deserves an extra sentence, because a minimum of zero could be taken to mean that anything with a matching name gets through. It admits empty files, but it does not admit a name with no file. Directories follow the same rule, so this filter is not suitable for choosing directories. It could not do that before either, because it threw on them.

A test should pin down several cases. A rejected name with no file returns false without throwing. An accepted name with no file returns false, also with a minimum of zero, and so does an existing directory with an accepted name. Files whose length equals the minimum or the maximum still match, while one byte outside either end does not. Finally, a null name should still raise the argument exception from FileInfo, so that the ordering inside IsMatch is not rearranged later by accident.

@@ -30,6 +30,13 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The name is tested first; the size is only looked up for names that pass.
+	/// A name for which there is no file, such as that of a directory or of a file
+	/// that has since been deleted, has no size and so never matches.
+	/// The same applies to a file whose details cannot be read.
+	/// This filter is therefore not suitable for selecting directories.
+	/// </remarks>
 	/// <seealso cref="PathFilter">PathFilter</seealso>
 	/// <seealso cref="ExtendedPathFilter">ExtendedPathFilter</seealso>
 	public class NameAndSizeFilter : PathFilter
@@ -53,21 +60,31 @@
 		/// Test a name to see if it matches the filter.
 		/// </summary>
 		/// <param name="fileName">The name to test.</param>
-		/// <returns>True if the name matches, false otherwise.</returns>
+		/// <returns>
+		/// True if the name matches and refers to an existing file whose size is
+		/// in the range from <see cref="MinSize"></see> to <see cref="MaxSize"></see>
+		/// inclusive, false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// A missing file or a directory gives false rather than an exception.
+		/// </remarks>
 		/// <seealso cref="NameFilter.IsMatch"></seealso>
 		public override bool IsMatch(string fileName)
 		{ 
 			FileInfo fileInfo = new FileInfo(fileName);
 			
-			long length = fileInfo.Length; 
-			return 
-				(base.IsMatch(fileName)) &&
-				(MinSize <= length) &&
-				(MaxSize >= length);
+			// Test the name first, the size is of no interest for excluded names.
+			if ( !base.IsMatch(fileName) ) {
+				return false;
+			}
+
+			return IsSizeInRange(fileInfo);
 		}
 		
 		/// <summary>
 		/// Get/set the minimum size for a file that will match this filter.
+		/// A minimum of zero admits empty files, but not names for which
+		/// there is no file.
 		/// </summary>
 		public long MinSize 
 		{
@@ -83,5 +100,24 @@
 			get { return maxSize_; }
 			set { maxSize_ = value; }
 		}
+
+		/// <summary>
+		/// Test the size of a file against the minimum and maximum sizes.
+		/// </summary>
+		/// <param name="fileInfo">The details of the file to test.</param>
+		/// <returns>True if the file exists and its size is in range, false otherwise.</returns>
+		bool IsSizeInRange(FileInfo fileInfo)
+		{
+			// Exists is false for directories as well as for missing files.
+			// Length would throw for either, so it must not be read then.
+			if ( !fileInfo.Exists ) {
+				return false;
+			}
+
+			long length = fileInfo.Length;
+			return
+				(MinSize <= length) &&
+				(MaxSize >= length);
+		}
 	}
 }
